Face, body and car are the same three kinds of object everywhere in the camera API, yet code that handles them generically has to spell out each property by hand, and counter records call bodies "silhouettes". Let callers read a camera's detector settings, fill in the ones they send, and read a record's counts by kind of object. Also let them boil a series of counter records down to an average and a peak per kind, where failed records are tallied separately and a missing count is not taken for zero. Crowd and proximity figures stay out. JSON and existing properties must not change.

The models describe three kinds of object, and each model does so with its own set of properties. Detectors has Face, Body and Car, DetectorsRequest repeats the same trio with the request type, and CounterRecord holds one nullable count per kind. Nothing ties the three models together, so "the body detector" and "the number of bodies" are related only in the head of whoever writes the calling code.

That matters as soon as a caller wants to treat the kinds alike: a settings form with one row per detector, or a chart with one series per kind. Each such caller has to write its own three-way branch, and has to write it again for the next model. The naming makes it easier to get wrong, because the record says Silhouettes_count where the detector says Body. That correspondence belongs in the client library, stated once.

I therefore start with a small enum, DetectedObjectKind, with Face, Body and Car. I take the words from the detector properties, since those are what a person configures, and let the record translate to its own field names. The enum is a client-side notion only: no serialised property has this type, so it needs no converter and cannot affect what goes over the wire.

On top of it, Detectors and DetectorsRequest each get a GetDetector method, and DetectorsRequest also gets SetDetector. The response side gets only a reader, because what comes back from the server is there to be looked at, while the request side is what a caller fills in. Both readers return null where the underlying property is null, so the difference between a detector that is present and one that is absent survives the new access path.

I make these methods rather than computed properties on purpose. These classes are serialised by System.Text.Json, which writes every public readable property; a convenience property would end up in the request body unless it carried an ignore attribute. Methods are never serialised, so the JSON of all three models stays exactly as it is without any further care.

A shared generic base for Detectors and DetectorsRequest is the obvious alternative, since the two differ only in the parameter type. I decide against it. It would move the declared properties into a base class, which touches reflection and property order for the sake of a few lines, and it would do nothing for CounterRecord, which has different names and a different value type. Two short switches are easier to read than that hierarchy.

For the record, GetCount maps Face to Faces_count, Body to Silhouettes_count and Car to Cars_count. It returns int?, as the properties do. Crowd_count sits right next to them, but a crowd is not something with its own detector entry, so giving it an enum member would force GetDetector to answer a question that makes no sense. It stays reachable through its property only.

The second half of the need is summarising. A single record is one count at one moment, and what people probably want from a run of them is a typical value and a peak. Written by hand, this is where two mistakes creep in: `?? 0` on a nullable count, which drags the average down with values nobody measured, and forgetting that Error exists, which mixes failed counts with good ones. CounterRecordSummary.FromRecords takes both decisions in one place.

Take three records. The first has Faces_count 4 and no silhouettes, the second has Faces_count 1 and Silhouettes_count 6, and the third has Error true and Faces_count 0. Today the caller has only the raw properties, and the straightforward sum over three rows gives an average of about 1.67 faces and, with null read as zero, 2 silhouettes. With the summary, Records is 2 and FailedRecords is 1; faces have an average of 2.5 and a peak of 4 over 2 samples; bodies have an average and a peak of 6 over 1 sample.

Cars in that example are never counted, so their Samples is 0 and both Average and Peak are null. I prefer null to zero here for the same reason the record's own fields are nullable: "no cars" and "cars were not counted" are different statements. It also disposes of the division by zero, and an empty sequence gives the same answer for every kind without special handling.

Error is a bool?, so I compare it with true. A record where the field is absent counts as a good one, which is the only sensible reading when the server says nothing about a failure. I expose Samples next to Records because the two can differ per kind, and I keep the running total private: successive counts may see the same person again, so a public sum would invite being read as a number of visitors. The total is a long, so a long series of int counts does not overflow it.

The summary does not separate counters or cameras. Records carry those ids, and the caller normally knows which ones were asked for, so grouping beforehand is a plain GroupBy on their side; the doc comment says that everything passed goes into one result. FromRecords accepts any enumerable, so records collected from several result pages can be passed together. I also leave proximity out: it is not a count per kind, and averaging the stored averages without knowing their weights would produce a figure I could not defend.

An enum value outside the three, such as a cast integer, raises ArgumentOutOfRangeException in every method that takes a kind. Returning null would look like "not configured" or "not counted" and hide the error. In SetDetector the throw comes before anything is assigned, so a bad kind leaves the request untouched.

Nothing existing is renamed or retyped, so callers that build requests with object initialisers, as the program does for counters and lines, compile and behave as before. Tests should pin the Body to Silhouettes_count mapping, a set and get round trip for each kind on DetectorsRequest, and the three-record example with its null results for cars. One more should serialise a CounterRecord and a DetectorsRequest and check that no new names turn up in the JSON.

@@ -59,6 +59,17 @@
 {
 }
 
+/// <summary>
+/// The kinds of object that detectors look for and counters count. Used on the client only; it is
+/// never part of the JSON.
+/// </summary>
+public enum DetectedObjectKind
+{
+    Face,
+    Body,
+    Car,
+}
+
 public class Detectors : ExtensibleModel
 {
     [JsonPropertyName("face")]
@@ -69,6 +80,17 @@
 
     [JsonPropertyName("car")]
     public DetectorParameters? Car { get; set; }
+
+    /// <summary>
+    /// The settings of the detector for this kind of object, or null when there are none.
+    /// </summary>
+    public DetectorParameters? GetDetector(DetectedObjectKind kind) => kind switch
+    {
+        DetectedObjectKind.Face => Face,
+        DetectedObjectKind.Body => Body,
+        DetectedObjectKind.Car => Car,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(kind)),
+    };
 }
 
 public class DetectorsRequest : ExtensibleModel
@@ -81,6 +103,38 @@
 
     [JsonPropertyName("car")]
     public DetectorParametersRequest? Car { get; set; }
+
+    /// <summary>
+    /// The settings to send for this kind of object, or null when there are none.
+    /// </summary>
+    public DetectorParametersRequest? GetDetector(DetectedObjectKind kind) => kind switch
+    {
+        DetectedObjectKind.Face => Face,
+        DetectedObjectKind.Body => Body,
+        DetectedObjectKind.Car => Car,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(kind)),
+    };
+
+    /// <summary>
+    /// Sets Face, Body or Car, whichever belongs to this kind of object.
+    /// </summary>
+    public void SetDetector(DetectedObjectKind kind, DetectorParametersRequest? detector)
+    {
+        switch (kind)
+        {
+            case DetectedObjectKind.Face:
+                Face = detector;
+                break;
+            case DetectedObjectKind.Body:
+                Body = detector;
+                break;
+            case DetectedObjectKind.Car:
+                Car = detector;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(kind));
+        }
+    }
 }
 
 /// <summary>
@@ -164,6 +218,7 @@
 
 /// <summary>
 /// One count of a counter: the fields that CounterFilters and the counter-records filters select by.
+/// CounterRecordSummary condenses a series of them.
 /// </summary>
 public class CounterRecord : ExtensibleModel
 {
@@ -194,6 +249,17 @@
     [JsonPropertyName("crowd_count")]
     public int? Crowd_count { get; set; }
 
+    /// <summary>
+    /// The count for this kind of object, or null when it was not counted; bodies are the silhouettes.
+    /// </summary>
+    public int? GetCount(DetectedObjectKind kind) => kind switch
+    {
+        DetectedObjectKind.Face => Faces_count,
+        DetectedObjectKind.Body => Silhouettes_count,
+        DetectedObjectKind.Car => Cars_count,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(kind)),
+    };
+
     [JsonPropertyName("proximity_min")]
     public double? Proximity_min { get; set; }
 
@@ -205,6 +271,94 @@
 
     [JsonPropertyName("error")]
     public bool? Error { get; set; }
+}
+
+/// <summary>
+/// Average and peak of one kind of object over the records that have a count for it.
+/// </summary>
+public class ObjectCountSummary
+{
+    private long _total;
+
+    /// <summary>
+    /// How many records had a count for this kind; Average and Peak are null when it is 0.
+    /// </summary>
+    public int Samples { get; private set; }
+
+    public int? Peak { get; private set; }
+
+    public double? Average => Samples == 0 ? null : (double)_total / Samples;
+
+    internal void Add(int? count)
+    {
+        if (count is not int value)
+        {
+            return;
+        }
+
+        Samples++;
+        _total += value;
+        Peak = System.Math.Max(Peak ?? value, value);
+    }
+}
+
+/// <summary>
+/// A series of counter records condensed per kind of object, computed on the client. All records
+/// passed go into one summary, whichever counter or camera they belong to.
+/// </summary>
+public class CounterRecordSummary
+{
+    private readonly System.Collections.Generic.Dictionary<DetectedObjectKind, ObjectCountSummary> _counts = new()
+    {
+        [DetectedObjectKind.Face] = new ObjectCountSummary(),
+        [DetectedObjectKind.Body] = new ObjectCountSummary(),
+        [DetectedObjectKind.Car] = new ObjectCountSummary(),
+    };
+
+    private CounterRecordSummary()
+    {
+    }
+
+    /// <summary>
+    /// The records that went into the counts.
+    /// </summary>
+    public int Records { get; private set; }
+
+    /// <summary>
+    /// The records left out of the counts because their Error is true.
+    /// </summary>
+    public int FailedRecords { get; private set; }
+
+    public static CounterRecordSummary FromRecords(System.Collections.Generic.IEnumerable<CounterRecord> records)
+    {
+        var summary = new CounterRecordSummary();
+        foreach (var item in records)
+        {
+            summary.Add(item);
+        }
+
+        return summary;
+    }
+
+    public ObjectCountSummary GetCounts(DetectedObjectKind kind) =>
+        _counts.TryGetValue(kind, out var counts)
+            ? counts
+            : throw new System.ArgumentOutOfRangeException(nameof(kind));
+
+    private void Add(CounterRecord item)
+    {
+        if (item.Error == true)
+        {
+            FailedRecords++;
+            return;
+        }
+
+        Records++;
+        foreach (var entry in _counts)
+        {
+            entry.Value.Add(item.GetCount(entry.Key));
+        }
+    }
 }
 
 /// <summary>
